Once a save starts in the style upload dialog, the whole form is disabled until the worker finishes. A user who notices a wrong name or picked Save As by mistake can only wait while the style is compressed, uploaded and stored.

Cancel and the window's close button should keep working during a save. Backing out should stop the work at the next opportunity, store nothing, leave the style with the id and name it had when the dialog opened, and close the dialog with Cancel. Once storing has begun, the save must run to its end and report its real outcome.

DoSave copies the typed name into the style, sets Enabled to false on the form and starts the worker. Disabling the form is a cheap way to stop a second click, but it takes the Cancel button and the title bar's close button down with everything else. From then on the user has no say until RunWorkerCompleted runs, and that handler only knows two endings: an error, which re-enables the form, or success, which closes it with OK.

The worker has no notion of being stopped either. It is created with a plain constructor call, so cancellation support stays off and CancelAsync would throw. DoWork goes from the name check to compressing to uploading without asking whether anybody still wants the result. So the need has two halves: the form has to stay responsive enough to receive the request, and the worker has to look for it.

For the form, I lock only the name box instead of the whole window. That box is the one input whose value matters to a running save. The save buttons stay clickable, and that is acceptable because DoSave already answers a click during work with a message asking the user not to repeat the operation. One thing has to move for this to be right: FileConfigName is currently assigned before the IsBusy test, so a rejected click would still write to the style while the worker uses it. I put the assignment inside the branch that really starts a save.

The Cancel button's handler just sets DialogResult to Cancel. In a modal dialog that leads to the form closing, and so does the close button or Alt+F4. Rather than teach the button about the worker and then handle the window frame separately, I override OnFormClosing, where all of those routes meet. If the worker is busy it refuses the close and asks for a stop; when WinForms sees the refused close it resets DialogResult to None, so the dialog stays up until the worker has answered. The button handler needs no change.

Not every close should be refused. Windows shutting down or the application exiting also raises FormClosing, and a style upload has no business blocking either. I only hold the form open for CloseReason.UserClosing and CloseReason.None, the latter being what a close driven by DialogResult reports. Any other reason passes through.

On the worker side, cancellation is cooperative. I check after the name check, again after compression, and once more when the upload returns. Aborting the thread would be quicker but could leave a half-written zip open and the network call in an unknown state. The cost is that a stop pressed during a long upload may only take effect when UploadLocalFile returns. The upload helper probably receives the worker for progress reporting; whether it also watches CancellationPending still has to be checked. Either way the result is right, only the wait differs. An archive that was already uploaded when the stop is noticed may remain on the server with no style pointing to it.

The delicate moment is the passage from uploading to saving. A bare look at CancellationPending leaves a gap: the worker reads false, the user presses Cancel, the title says it is cancelling, and the style is stored anyway. So the decision goes behind a small lock. The worker either finds a pending request and stops, or sets _saving in the same locked section; the form only calls CancelAsync while _saving is false. One side wins and both agree on which.

When the form loses that race, it refuses the close and does nothing more. I considered a message box there, but it would run its own message loop inside OnFormClosing. The worker could complete during it and set DialogResult to OK, and the refused close would then wipe that back to None, leaving a finished save in an open dialog. Staying silent is safer, and the dialog closes by itself when saving succeeds.

Exceptions need one refinement. The catch block stores every exception in e.Result. If a stop request makes a step break off by throwing, the user would see an error box for something they asked for. So the catch first treats a pending request as a cancellation and only stores the exception otherwise. This cannot hide a failure while saving, because no request is accepted after _saving is set.

RunWorkerCompleted must look at e.Cancelled before it touches e.Result, since reading Result on a cancelled run throws InvalidOperationException. In the cancelled branch it puts back _styleOldId and _styleOldName, for plain Save as well as Save As, because DoSave has changed the name in both cases. The restoring assignments already exist for a failed Save As, so I give them one method and use it in both places. A failed plain Save keeps the typed name on the style as it does today; only cancelling restores it.

Take a style with id "17" and name "Lobby", and a Save As under "Lobby 2". Today the click disables the form, FileConfigId becomes an empty string, and a press on Cancel while the archive uploads is simply not received; if nothing fails, the dialog ends with OK and a second style. With the new lines the press is received, the title changes to the cancelling text, and the check after the upload sets e.Cancel. The style goes back to "17" and "Lobby" and the dialog ends with Cancel.

Now the same press a moment later, after the worker has set _saving. Today it is lost because the form is disabled. Under the new lines the close is refused, CancelAsync is never called, and the dialog ends with OK if the save succeeds, or shows the error and unlocks the name box if it fails. Callers therefore never get Cancel for a style that was in fact stored by that run.

Progress needs a small guard too. The form writes each report into the title, and reports keep arriving after a stop is requested, so they would overwrite the cancelling text. I skip them while CancellationPending is true. That text is a new key for SR.GetResource; I expect an unknown key to come back as the text itself, but that should be verified, and a translation may have to be added to the resources. The other code that opens this dialog passes the style, its folder and the local file path to the constructor, and that signature stays as it is.

Tests should pin down the outcomes rather than the timing: a stop during compression and one during the upload both end with Cancel, the opening id and name, and nothing stored; a close attempt after saving has begun still ends with OK; a name clash still shows its error and unlocks the box; a second Save click during work changes nothing on the style. It is also worth checking by hand that the close button and Alt+F4 behave like the Cancel button, and that Windows can shut down in the middle of an upload.

@@ -1,11 +1,12 @@
 /*
  * Dialog that names an external-screen style, zips the style's detail folder, uploads the archive
  * and saves the returned path with the style through EventScreenStyleManager and to a local file.
- * Save and Save As both go through DoSave, which copies the typed name into the style, disables
- * the form and starts a BackgroundWorker. DoWork checks the name, compresses, uploads and saves
+ * Save and Save As both go through DoSave, which copies the typed name into the style, locks the
+ * name box and starts a BackgroundWorker. DoWork checks the name, compresses, uploads and saves
  * while reporting progress into the title bar, and hands any failure back through e.Result instead
- * of throwing. RunWorkerCompleted shows that error and re-enables the form, or closes the dialog
- * with OK on success.
+ * of throwing. Closing the dialog meanwhile asks the worker to stop, which it does between steps
+ * until saving begins. RunWorkerCompleted shows an error and unlocks the name box, or closes the
+ * dialog with OK on success and with Cancel after a stop.
  */
 using System;
 using System.IO;
@@ -25,9 +26,16 @@
         private readonly ExternalScreenStyle _style;
         private readonly string _styleDetailFileDir;
         private readonly string _currentStyleBinFilePath;
-        private readonly BackgroundWorker _uploadWorker = new BackgroundWorker();
-        /// <summary>
-        /// Captured before any edit so a failed Save As can put the style's id and name back.
+        private readonly BackgroundWorker _uploadWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
+        /// <summary>
+        /// Makes stopping and saving exclude each other: no stop is accepted once _saving is set,
+        /// and _saving is never set once a stop is pending.
+        /// </summary>
+        private readonly object _stopLock = new object();
+        private bool _saving;
+        /// <summary>
+        /// Captured before any edit so a failed Save As or a cancelled save can put the style's id
+        /// and name back.
         /// </summary>
         private readonly string _styleOldId;
         private readonly string _styleOldName;
@@ -56,8 +64,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread; every exception is caught and stored in e.Result, so
-        /// RunWorkerCompleted is the one place errors surface.
+        /// Runs on the worker thread; every exception is caught and stored in e.Result, or turned
+        /// into a cancellation when a stop is pending, so RunWorkerCompleted is the one place
+        /// errors surface.
         /// </summary>
         private void _uploadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -74,6 +83,8 @@
                 }
 
                 VerifyStyleNameRepeat();
+                if (StopRequested(e))
+                    return;
 
                 // Removes a zip left by an earlier run before compressing again.
                 if (File.Exists(zipFile))
@@ -84,8 +95,15 @@
                 _uploadWorker.ReportProgress(30, SR.GetResource("正在压缩样式文件..."));
                 SignIn.Framework.Helper.CompressionHelper.ZipFile(_styleDetailFileDir, zipFile, 9, "");
 
+                if (StopRequested(e))
+                    return;
+
                 _uploadWorker.ReportProgress(50, SR.GetResource("正在上传样式文件到服务器..."));
                 var resultFile = UploadLocalFile(zipFile);
+                // Last chance to stop; from here on the save runs to its end.
+                if (!TryBeginSaving(e))
+                    return;
+
                 // An empty path means the file was missing or the upload returned no entries; this
                 // becomes an error instead of saving a blank path.
                 if (!string.IsNullOrEmpty(resultFile))
@@ -104,7 +122,9 @@
             }
             catch (Exception ex)
             {
-                e.Result = ex;
+                // A step that breaks off after a stop request is a cancellation, not an error.
+                if (!StopRequested(e))
+                    e.Result = ex;
             }
             finally
             {
@@ -141,8 +161,45 @@
                 throw new InvalidOperationException(SR.GetResource("名称重复，请重新输入"));
         }
 
+        /// <summary>
+        /// Marks the run as cancelled and returns true when the user has asked to stop.
+        /// </summary>
+        private bool StopRequested(DoWorkEventArgs e)
+        {
+            if (!_uploadWorker.CancellationPending)
+                return false;
+
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when a stop came first; otherwise later stop requests are refused.
+        /// </summary>
+        private bool TryBeginSaving(DoWorkEventArgs e)
+        {
+            lock (_stopLock)
+            {
+                if (StopRequested(e))
+                    return false;
+
+                _saving = true;
+                return true;
+            }
+        }
+
+        private void RestoreStyle()
+        {
+            _style.FileConfigId = _styleOldId;
+            _style.FileConfigName = _styleOldName;
+        }
+
         private void _uploadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Keeps the cancelling text in the title until the worker has stopped.
+            if (_uploadWorker.CancellationPending)
+                return;
+
             // Shows the step text followed by the percentage, so 50 appends 50%.
             Text = e.UserState.ToString() + e.ProgressPercentage + "%";
         }
@@ -150,6 +207,13 @@
         {
             Text = SR.GetResource("保存样式");
 
+            // Checked first, because reading e.Result of a cancelled run throws.
+            if (e.Cancelled)
+            {
+                RestoreStyle();
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
 
             // Non-null only when DoWork stored an exception, so the cast holds.
             if (e.Result != null)
@@ -157,11 +221,10 @@
                 System.Windows.Forms.MessageBox.Show(((Exception)e.Result).Message, SR.GetResource("错误"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 if (_saveAs)
                 {
-                    _style.FileConfigId = _styleOldId;
-                    _style.FileConfigName = _styleOldName;
+                    RestoreStyle();
                     this._saveAs = false;
                 }
-                Enabled = true;
+                tbStyleName.Enabled = true;
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -195,15 +258,39 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Cancel button and window frame both end up here. While the worker runs the form stays
+        /// open and the worker is asked to stop; RunWorkerCompleted then closes the dialog. Once
+        /// saving has begun the request is ignored. A system shutdown or application exit passes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!_uploadWorker.IsBusy ||
+                (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing))
+                return;
+
+            e.Cancel = true;
+            lock (_stopLock)
+            {
+                if (_saving)
+                    return;
+
+                _uploadWorker.CancelAsync();
+            }
+            Text = SR.GetResource("正在取消...");
+        }
+
         private void btnSaveAs_Click(object sender, EventArgs e)
         {
             DoSave(true);
         }
 
         /// <summary>
-        /// An empty name is rejected before the style is touched. Disabling the form blocks further
-        /// clicks until RunWorkerCompleted re-enables it; the busy check covers a click arriving
-        /// anyway.
+        /// An empty name is rejected before the style is touched. Only the name box is locked while
+        /// the worker runs, so that the dialog can still be cancelled; the busy check turns away
+        /// further save clicks and leaves the style alone.
         /// </summary>
         private void DoSave(bool saveAs = false)
         {
@@ -212,12 +299,13 @@
                 System.Windows.Forms.MessageBox.Show(SR.GetResource("保存名称不能为空"));
                 return;
             }
-            _style.FileConfigName = tbStyleName.Text;
 
             if (!_uploadWorker.IsBusy)
             {
+                _style.FileConfigName = tbStyleName.Text;
                 this._saveAs = saveAs;
-                Enabled = false;
+                _saving = false;
+                tbStyleName.Enabled = false;
                 _uploadWorker.RunWorkerAsync();
             }
             else
